The player bio panel can only show a height in centimetres, such as "180 cm". People who think in feet and inches have to convert it themselves, and a screen built for them has no way to ask for anything else. Let the panel show the height in feet and inches as well. It should be possible to choose the starting unit on the component in the inspector, and to switch units from a UI button while the panel is open, with the value changing at once. Centimetres must remain the default, with exactly the text shown today.

The height reaches the panel through a single statement in Start. It takes the height of the card's PlayerBio, turns it into text, keeps the first three characters and appends " cm". The unit is a literal inside that statement, so neither a scene nor a script can ask for another one. Since Start runs once, nothing rewrites the value afterwards either.

So two things are needed: a choice of unit that can be set before Start runs, and a way to change it later that also redraws the text. A public bool on the component covers the first, because Unity serializes it and shows it in the inspector. A public method without arguments covers the second, because a Button's OnClick can be wired straight to it. A bool is enough here; there are only two units that make sense for a player's height, and an enum would add a type without adding a choice.

The conversion belongs in one place that both Start and the switch can read. The class already exposes its lookups as small get-only properties, so a string property next to Height, returning the finished text, fits that style. Start then assigns that property to the same Text as before, and the switch flips the bool and makes the same assignment. The comment about the three characters moves along with the code it explains.

I considered letting refresh rewrite the height, since CardViewerMenu already calls it. That method starts the coroutines for the badge, logo and flag, so a unit change would restart all three image loads just to alter one line of text. Checking the bool every frame in Update would also work, but it would spend a lookup by name per frame on something that changes only when somebody presses a button. A separate method is cheaper and says what it does. The price is that a script assigning the bool directly after Start sees no change until the value is next written, so the field's comment has to say so.

The rounding needs care. If I divided into feet first and rounded the leftover inches, a height of 182 would come out as 5 feet and 11.65 inches, which rounds to 5'12". Rounding the total first avoids that: 182 divided by 2.54 is about 71.65, which becomes 72 inches, and whole division by 12 with its remainder gives 6'0". The remainder can then never reach 12.

With a height of 180, the present statement gives "180 cm". With the new option off, the property takes the same three characters and returns the same "180 cm". With it on, 180 divided by 2.54 is about 70.87, which rounds to 71 inches, and the panel shows 5'11". Pressing the button again puts "180 cm" back, because the text is always built from the card's height and never from what the panel currently displays.

The statement calls ToString on the height, so I cannot be sure from it whether the value is an int, a float or already a string. Working from the three characters sidesteps the question, and it means both units describe the same number: a height of 180.5 is "180 cm" today and converts from 180 too. Those characters might still fail to parse as a whole number, for instance "99." from 99.5. In that case I keep the centimetre text rather than throw, because a readable value in the wrong unit is better than a broken panel. Text shorter than three characters still throws from Substring, just as it does now, and I leave that alone.

Existing users are unaffected. The screen rules tests add this component with AddComponent, which gives them the field's initial value of false, and so the centimetre text. Scenes saved before the field exists should also load with that default. The choice lives on the component and is not remembered, so a new instance of the panel starts in its inspector unit again; whether it should persist between cards is a separate decision.

A test should pin the default text for 180, then switch once and expect 5'11", and switch again and expect "180 cm". A second case with 182 expecting 6'0" guards the rounding order, which is the part most likely to be broken by a later tidy-up. Setting the bool before Start runs and checking the first text written would cover the inspector path.

@@ -4,12 +4,24 @@
  * height and workrate values into named Text children. Every child is found by name under
  * "LayoutGroup" each time a property is read. The badge, logo and flag images are set only when
  * refresh is called, through coroutines supplied by the club, league and nation objects.
+ * The height is written in centimetres, or in feet and inches when heightInFeet is set;
+ * toggleHeightUnit switches between the two while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerBioRectBehaviour : MonoBehaviour
 {
+    const float CentimetresPerInch = 2.54f;
+    const int InchesPerFoot = 12;
+
+    /// <summary>
+    /// Unit in which Start writes the height. Setting this from a script after Start has run
+    /// does not redraw the value; call toggleHeightUnit for that.
+    /// </summary>
+    [Tooltip("Show the height in feet and inches instead of centimetres.")]
+    public bool heightInFeet = false;
+
     /// <summary>
     /// Transform.Find returns null when no child has the name, so a missing "LayoutGroup" makes
     /// every chained lookup below throw a NullReferenceException.
@@ -41,6 +53,23 @@
     Transform Height{
         get{ return LayoutGroup.Find("Height"); }
     }
+    /// <summary>
+    /// Only the first three characters of the height's text are kept, so a height of 180 is
+    /// shown as "180 cm", or as 5'11" when heightInFeet is set. Characters that do not form a
+    /// whole number are always shown with "cm".
+    /// </summary>
+    string HeightText{
+        get{
+            string digits = CardViewerMenu.FUTCardInteractable.FUTCard.PlayerBio.height.ToString().Substring(0, 3);
+            int centimetres;
+            if (!heightInFeet || !int.TryParse(digits, out centimetres)){
+                return digits + " cm";
+            }
+            // The total is rounded before it is split, so 182 gives 6'0" and never 5'12".
+            int inches = Mathf.RoundToInt(centimetres / CentimetresPerInch);
+            return (inches / InchesPerFoot) + "'" + (inches % InchesPerFoot) + "\"";
+        }
+    }
     Transform Workrates{
         get{ return LayoutGroup.Find("Workrates"); }
     }
@@ -53,14 +82,21 @@
         WeakFoot.Find("Value").GetComponent<Text>().text = CardViewerMenu.FUTCardInteractable.FUTCard.PlayerBio.weakFoot.ToString();
         StrongFoot.Find("Value").GetComponent<Text>().text = CardViewerMenu.FUTCardInteractable.FUTCard.PlayerBio.strongFoot;
         Age.Find("Value").GetComponent<Text>().text = CardViewerMenu.FUTCardInteractable.FUTCard.PlayerBio.age.ToString();
-        // Only the first three characters of the height's text are kept, so a height of 180 is
-        // shown as "180 cm".
-        Height.Find("Value").GetComponent<Text>().text = CardViewerMenu.FUTCardInteractable.FUTCard.PlayerBio.height.ToString().Substring(0, 3) + " cm"; 
+        Height.Find("Value").GetComponent<Text>().text = HeightText;
         Workrates.Find("Value").GetComponent<Text>().text = CardViewerMenu.FUTCardInteractable.FUTCard.PlayerBio.workrates;     
     }
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Switches the height between centimetres and feet and inches and rewrites it at once.
+    /// Public and without arguments so that a Button's OnClick can call it.
+    /// </summary>
+    public void toggleHeightUnit(){
+        heightInFeet = !heightInFeet;
+        Height.Find("Value").GetComponent<Text>().text = HeightText;
     }
 
     /// <summary>
